The screen tests in SelreRexTests repeat the same set-up and lookup code from test to test. Both colour tests build the same three colour references by hand, with the colour strings typed again in the assertions. The "?" text label is spelled out three times. Several tests push a run of addresses one line at a time, one test builds a multi-value update by hand, and each check on sent data repeats the same Single-by-address lookup. New screen tests should be short to write. The existing tests should keep exactly the values, order and checks they have today.

The helpers region already covers the basic steps of a test: Component builds a component, LoadScreen loads it through the proxied service, Push sends one value for one address, and Item finds a view-model by name. Nearly every test still repeats a few more patterns beyond those, and that repetition is what I want to move into the region.

The largest repeated block is the colour reference list. AnAnimationWithoutIntervalRuns and ReferenceListPicksTheColourForTheValue each create a component, then add three YPColorReference entries: a default "#FF808080", bit 0 "#FF00FF00" and bit 1 "#FFFF0000". The blocks differ only in the component type, name and address. The valve test then types the same three hex strings again in its assertions. If one of those strings were mistyped, the reference list and the assertion would disagree quietly. I want one helper that builds a component with this fixed grey/green/red list, plus three named constants that both the helper and the assertions use. The comment in the valve test already says "red", "green" and "default grey", so names like Grey, Green and Red read naturally next to it.

I considered a helper that takes the references as a parameter list. But every colour test in the file uses the same three, and the animation test only works because bit 0 and bit 1 give two distinct colours. So a fixed set is both simpler and closer to what the tests need. Both call sites collapse to one expression passed straight into LoadScreen. The animation test still gets its view-model through Item afterwards, so nothing changes there.

The second pattern is the script-only text label: Component("YPTextLabel", name, null, ("Text", "?")). It appears for "Out" in ScriptReadsEachValueOfAScriptComponent and for "State" in two other tests. The null address and the "?" placeholder are the whole point of it. It is the passive target that scripts write into, and "?" shows the script has not run yet. A small helper that takes only the name says this once, in a doc comment, instead of three times inline.

The third pattern is pushing. ScaledMaskedValueShowsAsText and ChangedCheckBoxAndEditBoxComeBackFromGetChangedData each make three consecutive await Push calls. EditsAreSentScaledAndAsTyped does the same through a foreach over an address array, all with value 0. I want a Push overload that takes a params array of (Address, Value) tuples and awaits the existing single-value Push for each, in order.

It is important that this overload does not combine the values into one UpdateValues call. Every test today sends one update per address, one after the other. A single batched list might let the view-model handle the values differently, for example running scripts in another order. The new overload is only a loop over the current helper, so each address still gets its own UpdateValues call, awaited before the next one starts. ScaledMaskedValueShowsAsText therefore still sends 111, then 29, then 200. ChangedCheckBoxAndEditBoxComeBackFromGetChangedData still sends 1 to 40004001, 10 to 40005001 and 7 to 40006001, in that order. EditsAreSentScaledAndAsTyped still sends 0 to 40012001, 40012002 and 40012003 in that order before any edit.

Overload resolution is unambiguous. Push(screen, "40004001", 1) matches the existing string-and-int signature exactly. A call with tuples can only match the params form. So the single-value calls in ScriptsSetAnotherComponentsValueAndAddress, the animation and valve tests and the others stay where they are. A call with an empty tuple list would simply do nothing, which is harmless.

ScriptReadsEachValueOfAScriptComponent cannot use Push. It needs one address carrying several values, so today it spells out new YPAddressValue(new YPAddress("40008001")) { Values = new List<int> { 5, 7 } } inline. I want a PushValues helper that takes the address and a params int array and builds exactly that shape: a YPAddressValue made with the address-only constructor, with Values set to the given numbers in order. PushValues(screen, "40008001", 5, 7) then yields a Values list of 5 and 7, the same as the literal list. So GetValue(2) in the script still reads 7, and the "Out" label still shows "7".

This stays a separate helper and is not folded into Push. Push uses the two-argument YPAddressValue constructor, and I have no basis for assuming that matches a one-element Values list. Keeping the two construction paths apart preserves what each test sends today.

The last pattern is the check on sent data. ChangedCheckBoxAndEditBoxComeBackFromGetChangedData and EditsAreSentScaledAndAsTyped each run changed.Single(value => value.Address.Equals("…")).GetValue() several times, five in all. A helper Sent(changed, address) returns the single matching YPAddressValue, and the caller still calls GetValue() on it. That keeps whatever type GetValue returns, so Assert.Equal(5, …), Assert.Equal(42, …) and the rest resolve as before.

The helper takes IEnumerable<YPAddressValue> and keeps the same Address.Equals comparison with the address now passed as a parameter. GetChangedData probably returns a list of YPAddressValue, since UpdateValues takes one, but I still need to confirm the element type when compiling. The helper uses Single just as the inline code did. A missing or duplicated address still throws, so no check gets weaker. Assert.Equal(2, changed.Count) stays on the list itself, so the test still catches an untouched edit showing up as a change.

A concrete case shows the behaviour is unchanged. In ChangedCheckBoxAndEditBoxComeBackFromGetChangedData the pump starts at 1, then IsChecked sets BitNr 2. Sent(changed, "40004001").GetValue() must give 5, exactly as the inline lookup did. The SetPoint edit of "42" must still give 42. In EditsAreSentScaledAndAsTyped, "500" on the 0..1000 scale over a raw range of 200 must still come back as 100. "0.29" under "#.##" must still come back as 29. Checking the radio button must still give 1 at 40012003. The Reader push to 40012004 still happens after the edits and before GetChangedData, so the check that a script reading Auto keeps Auto's pending change is untouched.

For the valve, pushing 2 still expects Red ("#FFFF0000"), pushing 1 expects Green ("#FF00FF00"), and pushing 0 expects Grey ("#FF808080"). The constants hold exactly the strings the assertions compared against before. The animation test still polls up to 40 times at 50 ms for two distinct colours, and still disposes the view-model before asserting.

Everything new is private and static inside the test class, so nothing outside the file can depend on it. The only namespaces used are System.Linq for ToList, System.Collections.Generic and System.Threading.Tasks, all already imported, and the DataModel types the file already references, so no import changes. The comments that describe the tests' behaviour, such as the pump starting at 1, the order of the pushes and the reading of the second value, all stay true. The comment on the foreach in EditsAreSentScaledAndAsTyped stays as it is and still sits above the pushes it explains. No test gains or loses an assertion, and each existing assertion compares the same expected value against the same actual value.

@@ -60,6 +60,32 @@
             return component;
         }
 
+        private const string Grey = "#FF808080";
+        private const string Green = "#FF00FF00";
+        private const string Red = "#FFFF0000";
+
+        /// <summary>
+        /// A text label with no address, driven only by scripts. It shows "?" until a script sets
+        /// its text.
+        /// </summary>
+        private static YPStationComponent TextLabel(string name)
+        {
+            return Component("YPTextLabel", name, null, ("Text", "?"));
+        }
+
+        /// <summary>
+        /// A component whose reference list shows grey by default, green for bit 0 and red for
+        /// bit 1.
+        /// </summary>
+        private static YPStationComponent Colored(string type, string name, string address)
+        {
+            var component = Component(type, name, address);
+            component.AddReference(new YPColorReference { IsDefault = true, Color = Grey });
+            component.AddReference(new YPColorReference { Bit = 0, Color = Green });
+            component.AddReference(new YPColorReference { Bit = 1, Color = Red });
+            return component;
+        }
+
         private static async Task<YPScreenViewModel> LoadScreen(params YPStationComponent[] components)
         {
             var screen = new YPStationScreen("MainScreen");
@@ -81,6 +107,32 @@
             return screen.UpdateValues(new List<YPAddressValue> { new YPAddressValue(new YPAddress(address), value) });
         }
 
+        /// <summary>
+        /// Pushes each address in turn, one update per address, in the order given.
+        /// </summary>
+        private static async Task Push(YPScreenViewModel screen, params (string Address, int Value)[] values)
+        {
+            foreach (var value in values)
+                await Push(screen, value.Address, value.Value);
+        }
+
+        /// <summary>
+        /// Pushes several values for one address in a single update, as a component with more
+        /// than one value receives them.
+        /// </summary>
+        private static Task PushValues(YPScreenViewModel screen, string address, params int[] values)
+        {
+            return screen.UpdateValues(new List<YPAddressValue> { new YPAddressValue(new YPAddress(address)) { Values = values.ToList() } });
+        }
+
+        /// <summary>
+        /// The changed value sent for an address. Single throws on a missing or repeated address.
+        /// </summary>
+        private static YPAddressValue Sent(IEnumerable<YPAddressValue> changed, string address)
+        {
+            return changed.Single(value => value.Address.Equals(address));
+        }
+
         private static T Item<T>(YPScreenViewModel screen, string name) where T : class
         {
             // Single throws on a missing or duplicate name. The as-cast gives null for the wrong
@@ -101,9 +153,7 @@
             // 111 scaled from 0..200 onto 0..1000 is 555. "###.#" puts one decimal in and pads to
             // three digits, giving "055.5". "#.##" turns 29 into "0.29". 200 of 200 is the full
             // 50.5.
-            await Push(screen, "40001001", 111);
-            await Push(screen, "40001002", 29);
-            await Push(screen, "40001003", 200);
+            await Push(screen, ("40001001", 111), ("40001002", 29), ("40001003", 200));
 
             Assert.Equal("055.5", Item<YPLabelViewModel>(screen, "Temperature").Text);
             Assert.Equal("0.29", Item<YPLabelViewModel>(screen, "Fraction").Text);
@@ -115,10 +165,10 @@
         {
             var screen = await LoadScreen(
                 Component("YPScript", "Calc", "40008001", ("OnGetValue", "SetPropertyValue('Out', 'text', component:GetValue(2))")),
-                Component("YPTextLabel", "Out", null, ("Text", "?")));
+                TextLabel("Out"));
 
             // Values holds 5 and 7, and GetValue(2) reads the second of them, 7.
-            await screen.UpdateValues(new List<YPAddressValue> { new YPAddressValue(new YPAddress("40008001")) { Values = new List<int> { 5, 7 } } });
+            await PushValues(screen, "40008001", 5, 7);
 
             Assert.Equal("7", Item<YPTextLabelViewModel>(screen, "Out").Text);
         }
@@ -130,7 +180,7 @@
                 Component("YPLabel", "Writer", "40009001", ("OnGetValue", "SetComponentValue('Target', 7) SetComponentAddress('State', '40009003')")),
                 Component("YPLabel", "Target", "40009002"),
                 Component("YPLabel", "Watcher", "40009004", ("OnGetValue", "SetPropertyValue('State', 'text', GetComponentValue('Target', component))")),
-                Component("YPTextLabel", "State", null, ("Text", "?")));
+                TextLabel("State"));
             // Watcher gets a value first. After only Writer's push, State must show Target's new
             // value 7 and carry the address Writer gave it.
             await Push(screen, "40009004", 1);
@@ -156,11 +206,7 @@
         [Fact]
         public async Task AnAnimationWithoutIntervalRuns()
         {
-            var animation = Component("YPAnimate", "Blink", "40011001");
-            animation.AddReference(new YPColorReference { IsDefault = true, Color = "#FF808080" });
-            animation.AddReference(new YPColorReference { Bit = 0, Color = "#FF00FF00" });
-            animation.AddReference(new YPColorReference { Bit = 1, Color = "#FFFF0000" });
-            var screen = await LoadScreen(animation);
+            var screen = await LoadScreen(Colored("YPAnimate", "Blink", "40011001"));
             var viewModel = Item<YPAnimateViewModel>(screen, "Blink");
 
             // Value 1 sets bit 0. With no Interval property the animation must still alternate.
@@ -184,7 +230,7 @@
             var screen = await LoadScreen(
                 Component("YPLabel", "Level", "40002001",
                     ("OnGetValue", "if component:GetValue(0) > 50 then SetPropertyValue('State', 'text', 'High') else SetPropertyValue('State', 'text', 'Low') end")),
-                Component("YPTextLabel", "State", null, ("Text", "?")));
+                TextLabel("State"));
 
             await Push(screen, "40002001", 80);
             Assert.Equal("High", Item<YPTextLabelViewModel>(screen, "State").Text);
@@ -196,23 +242,19 @@
         [Fact]
         public async Task ReferenceListPicksTheColourForTheValue()
         {
-            var valve = Component("YPValve", "Valve", "40003001");
-            valve.AddReference(new YPColorReference { IsDefault = true, Color = "#FF808080" });
-            valve.AddReference(new YPColorReference { Bit = 0, Color = "#FF00FF00" });
-            valve.AddReference(new YPColorReference { Bit = 1, Color = "#FFFF0000" });
-            var screen = await LoadScreen(valve);
+            var screen = await LoadScreen(Colored("YPValve", "Valve", "40003001"));
             var viewModel = Item<YPValveViewModel>(screen, "Valve");
 
             // 2 sets bit 1, giving red. 1 sets bit 0, giving green. 0 sets no bit and falls back
             // to the default grey.
             await Push(screen, "40003001", 2);
-            Assert.Equal("#FFFF0000", viewModel.CurrentColor);
+            Assert.Equal(Red, viewModel.CurrentColor);
 
             await Push(screen, "40003001", 1);
-            Assert.Equal("#FF00FF00", viewModel.CurrentColor);
+            Assert.Equal(Green, viewModel.CurrentColor);
 
             await Push(screen, "40003001", 0);
-            Assert.Equal("#FF808080", viewModel.CurrentColor);
+            Assert.Equal(Grey, viewModel.CurrentColor);
         }
 
         [Fact]
@@ -223,9 +265,7 @@
                 Component("YPEdit", "SetPoint", "40005001"),
                 Component("YPEdit", "Untouched", "40006001"));
             // The pump starts at 1. Checking it sets BitNr 2, so 1 | 4 = 5 is sent.
-            await Push(screen, "40004001", 1);
-            await Push(screen, "40005001", 10);
-            await Push(screen, "40006001", 7);
+            await Push(screen, ("40004001", 1), ("40005001", 10), ("40006001", 7));
 
             Item<YPCheckBoxViewModel>(screen, "Pump").IsChecked = true;
             Item<YPEditBoxViewModel>(screen, "SetPoint").EditText = "42";
@@ -233,8 +273,8 @@
 
             // Untouched keeps its pushed value and must not appear among the changes.
             Assert.Equal(2, changed.Count);
-            Assert.Equal(5, changed.Single(value => value.Address.Equals("40004001")).GetValue());
-            Assert.Equal(42, changed.Single(value => value.Address.Equals("40005001")).GetValue());
+            Assert.Equal(5, Sent(changed, "40004001").GetValue());
+            Assert.Equal(42, Sent(changed, "40005001").GetValue());
         }
 
         [Fact]
@@ -246,8 +286,7 @@
                 Component("YPRadioButton", "Auto", "40012003", ("BitNr", "0"), ("GroupName", "Mode")),
                 Component("YPLabel", "Reader", "40012004", ("OnGetValue", "GetComponentValue('Auto', component)")));
             // Each item needs a starting value before an edit counts as a change.
-            foreach (var address in new[] { "40012001", "40012002", "40012003" })
-                await Push(screen, address, 0);
+            await Push(screen, ("40012001", 0), ("40012002", 0), ("40012003", 0));
 
             Item<YPEditBoxViewModel>(screen, "Scaled").EditText = "500";
             Item<YPEditBoxViewModel>(screen, "Fraction").EditText = "0.29";
@@ -258,9 +297,9 @@
 
             // 500 on the 0..1000 scale maps back to 500 × 200 / 1000 = 100 raw. "0.29" under
             // "#.##" becomes 29.
-            Assert.Equal(100, changed.Single(value => value.Address.Equals("40012001")).GetValue());
-            Assert.Equal(29, changed.Single(value => value.Address.Equals("40012002")).GetValue());
-            Assert.Equal(1, changed.Single(value => value.Address.Equals("40012003")).GetValue());
+            Assert.Equal(100, Sent(changed, "40012001").GetValue());
+            Assert.Equal(29, Sent(changed, "40012002").GetValue());
+            Assert.Equal(1, Sent(changed, "40012003").GetValue());
         }
 
         [Fact]
